An integer range knows its direction, but nothing on it works in that direction except printing and enumeration. To learn which bit sits third in "7 downto 0", where bit 5 falls, or what the leading four bits are, a caller must walk the range or repeat the direction arithmetic. Please let a range report its bounds in reading order, the value at a zero-based position, the position of a value (-1 when absent), and a sub-range by position that keeps the direction. Invalid positions or lengths should be rejected. The debugger view should also follow the direction. Printed text stays unchanged.

The type stores From as the lower bound whichever way the range runs, and Direction says how it is read. That is convenient for overlap and merge arithmetic, but it means that From and To alone never say which bound comes first. Anyone who needs that has to look at Direction and pick the right one, and today the only members that do so here are the ones that print and enumerate.

The gap matters because a register description deals in positions as much as in bit numbers. In "7 downto 0" the third bit is 5, in "0 to 7" it is 2, and both ranges hold the same From and To. The parser already builds both kinds, passing Down for the downto form, so the distinction reaches every consumer. Right now the answer to a position question comes from walking the range and counting, or from subtracting by hand, which is easy to get backwards for the downward case.

I start with the two bounds in reading order, Left and Right. They follow the same rule as the printing code: Up is read from From to To, and every other direction from To to From. I keep that as a test against Up and not as a test against Down, because the enumeration comment says that every direction other than Up is walked downwards. A range must not print one way and answer position questions another way.

The value at a position is then an indexer. For an upward range it is From plus the position, and for any other it is To minus the position. Because Count already exists on the type, C# also accepts an index from the end, so range[^1] gives the last value without further code. I prefer this to pointing callers at ElementAt, which would walk the values for something that is one addition or subtraction.

The opposite question, where a given value falls, gets PositionOf. It returns -1 for a value outside the bounds, as IndexOf does in the standard library. An exception would be wrong there, since asking whether a field holds a bit is an ordinary question. The indexer is different: a position outside the range is a mistake by the caller, so it throws ArgumentOutOfRangeException with the range in the message. BsdlParseException does not fit, because it reports bad input text, as CastToInt does for a value that is too large, and a bad position comes from code.

For a run of positions I add Slice, which takes a start and a length and returns another IntegerRange with the direction kept. It finds the first and last value through the indexer and stores the smaller as From and the larger as To, so the rule that From is the lower bound holds for the result. Using a with expression, as Swap does, carries Direction along without naming it. The name and signature also let C# accept range[0..4] on the type.

Take From 0, To 7 and Direction Down. Today Count is 8, ToString gives "7 downto 0", and DebuggerDisplay gives "0..7"; there is no direct answer for position 2. With the new members Left is 7, Right is 0, range[2] is 7 - 2 = 5, PositionOf(5) is 2, and Slice(0, 4) covers the values 7 to 4, stored as From 4 and To 7, which prints as "7 downto 4". The debugger view becomes "7..0". For the upward range 3 to 5, range[0] is 3, PositionOf(5) is 2 and Slice(1, 2) prints as "4 to 5", while the debugger view stays "3..5".

DebuggerDisplay belongs with this, since "0..7" for a downward range hides exactly the information that these members provide. It is a private property used for the debugger, so no program output depends on it. ToString keeps its text: for anything but a one-element range it writes Left, the keyword and Right, and with Up that is From, "to" and To, while otherwise it is To, "downto" and From, just as now. The one-element branch stays as it is.

Misordered ranges need care, because Swap exists precisely to repair them. With From 7, To 0 and Direction Up, Count is -6. The indexer then rejects every position, since any position is either negative or at least -6, and PositionOf returns -1 for every value, because no value is both at least 7 and at most 0. Slice fails through the indexer as well. That seems right to me: such a range has no positions until it has been swapped, and guessing an order would hide the mistake.

Slice refuses a length below one. An empty range could only be stored with From above To, which IsCorrectlyOrdered reports as wrong, and returning one would plant a bad value far from its cause. The upper check compares length with Count - start instead of adding start and length, so a huge length cannot overflow past it; by then the indexer has already shown that start lies between 0 and Count - 1. One limit remains: From 0 with To at int.MaxValue makes Count wrap to a negative number, so the indexer rejects everything there. Count already behaves that way, and register widths are probably nowhere near it.

Existing callers are not touched. Constructing ranges, reading Count, testing IsCorrectlyOrdered and calling Swap all keep their meaning, because the additions are computed members and the record still holds the same three values. I avoid the names First and Last because the type is an IEnumerable<int>, where LINQ methods of those names apply already, and similar names with a different shape would read badly side by side.

Tests should pin the downward case first, since that is where a reversed subtraction would show. For both directions, each value met while enumerating should equal the indexer at that count, and PositionOf should lead back to the same count. Beyond that I want position -1 and position Count to throw, PositionOf to return -1 just outside each bound, and Slice to cover the whole range, a single element and the rejected lengths 0 and one too many. The printed forms for upward, downward and one-element ranges deserve checks too.

@@ -2,7 +2,8 @@
  * Describes an inclusive run of integers with a direction. From is the lower bound in both
  * directions, and the range is enumerated or printed in its direction. Unsigned input is
  * range-checked before it becomes int, and ranges can be tested for overlap or merged into one
- * spanning range.
+ * spanning range. A position counts the values from zero in the range's direction; values,
+ * positions and sub-ranges can be looked up from each other without walking the range.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         public bool IsCorrectlyOrdered => From <= To;
 
         /// <summary>
+        /// The bound that is read first: From for an upward range, To for every other direction.
+        /// </summary>
+        public int Left => Direction == RangeDirection.Up ? From : To;
+
+        /// <summary>
+        /// The bound that is read last, so 7 downto 0 has Left 7 and Right 0.
+        /// </summary>
+        public int Right => Direction == RangeDirection.Up ? To : From;
+
+        /// <summary>
         /// Exchanges the bounds and keeps Direction, so 7..0 becomes 0..7 and IsCorrectlyOrdered
         /// then holds.
         /// </summary>
@@ -31,6 +42,23 @@
         {
             var result = this with { From = To, To = From };
             return result;
+        }
+
+        /// <summary>
+        /// Gives the sub-range of length values that begins at position start and keeps Direction,
+        /// so the first four of 7 downto 0 are 7 downto 4. An empty sub-range is rejected because
+        /// it could not be correctly ordered.
+        /// </summary>
+        public IntegerRange Slice(int start, int length)
+        {
+            int first = this[start];
+            if (length < 1 || length > Count - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"The range {this} has no such run of values from position {start}.");
+            }
+            int last = this[start + length - 1];
+            return this with { From = Math.Min(first, last), To = Math.Max(first, last) };
         }
 
         public IntegerRange(uint from, uint to, RangeDirection direction = RangeDirection.Up)
@@ -52,6 +80,34 @@
         }
 
         /// <summary>
+        /// Gives the value at a zero-based position counted from Left, so position 2 of 7 downto 0
+        /// is 5. A range whose From is above To has no valid position.
+        /// </summary>
+        public int this[int position]
+        {
+            get
+            {
+                if (position < 0 || position >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        $"The range {this} has no such position.");
+                }
+                return Direction == RangeDirection.Up ? From + position : To - position;
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a value counted from Left, or -1 if the range does not
+        /// contain it.
+        /// </summary>
+        public int PositionOf(int value)
+        {
+            if (value < From || value > To)
+                return -1;
+            return Direction == RangeDirection.Up ? value - From : To - value;
+        }
+
+        /// <summary>
         /// Checks whether the later-starting range begins no later than the other ends. Bounds are
         /// inclusive, so 1..3 and 3..5 overlap while 1..3 and 4..5 do not.
         /// </summary>
@@ -70,7 +126,7 @@
         public static IntegerRange operator |(IntegerRange left, IntegerRange right) =>
             new(Math.Min(left.From, right.From), Math.Max(left.To, right.To), RangeDirection.Up);
 
-        private string DebuggerDisplay => $"{From}..{To}";
+        private string DebuggerDisplay => $"{Left}..{Right}";
 
         /// <summary>
         /// A downward range prints its high bound first, so From 0 and To 7 give "7 downto 0". A
@@ -80,10 +136,8 @@
         {
             if (Count != 1)
             {
-                if (Direction == RangeDirection.Up)
-                    return $"{From} to {To}";
-                else
-                    return $"{To} downto {From}";
+                string keyword = Direction == RangeDirection.Up ? "to" : "downto";
+                return $"{Left} {keyword} {Right}";
             }
             else
             {
@@ -92,7 +146,8 @@
         }
 
         /// <summary>
-        /// Every direction other than Up is walked from To down to From.
+        /// Walks the values by ascending position, the same order the indexer uses. Every direction
+        /// other than Up is walked from To down to From.
         /// </summary>
         public IEnumerator<int> GetEnumerator()
         {
